MediumEnemy11 only works with exactly two fire points that carry the same number of aim lines, at most four each. A third entry in FirePoints is silently ignored, a single entry fails at start-up, unequal sides leave warning lines hanging or stop the enemy firing, and a fifth line stops it too. Let a prefab use any number of fire points, each with its own number of aim lines, and have every line shown as a warning also fire its missile. Two-point prefabs with matching sides of up to four lines must keep their present angles, firing order and timing.

The layout of this enemy is fixed in code even though it looks like data. FirePoints is a public array and the aim lines are simply the children of each entry, so a designer would expect to add a muzzle or a line in the Inspector and see it work. Instead Awake reads entries 0 and 1 by number into two separate arrays, and everything after that is written once for the left and once for the right.

That gives several distinct failures. With one entry, Awake throws on FirePoints[1]. With three, the third is never read, so its lines are neither aimed nor fired, and nothing tells the designer why. The remaining failures come from line counts, and they are harder to spot because the enemy starts normally and only misbehaves once the first cycle runs.

Take four lines on the left and three on the right. SetOrientLine copes, because each side has its own loop. DisableAllLine is bounded by the left array but indexes the right one too, so at i = 3 it hides the last left line and then throws on rightOrientLines[3]. That call sits in threadFire before any missile spawns, so the coroutine dies and this enemy shows one warning and never shoots.

The opposite imbalance is quieter. With two on the left and four on the right, the hide loop runs twice, so two right lines stay on screen, and the firing loop also runs twice, so those two never launch anything. The warning then lies to the player. Because the rows are shuffled after aiming, which two are left over changes from cycle to cycle, and it would look like a random glitch.

The upper limit comes from GetAngles, which always returns four values. A fifth line on either side reads angleOrients[4] and throws while the warning is being set up, after four lines on that side have already been switched on. Again the coroutine ends there, with lines showing and no missiles.

I want one structure that says what the prefab says: a row of lines per fire point, held in orientLines as a jagged array. Awake fills it from whatever FirePoints contains, and the aiming, hiding and firing code walks the rows. The alternative of keeping the left and right arrays and adding bounds checks would fix the uneven case, but it would still ignore a third fire point and would keep every rule written twice.

Firing order needs a decision once rows can differ. Today one round fires left then right with a fireRate wait after each missile. I keep rounds: round i fires line i of every fire point in array order. The number of rounds is the longest row, which I record as mostLines while collecting the children. A fire point that has run out is skipped without a wait, so the remaining missiles keep an even rhythm instead of stuttering around empty turns.

For two rows of four this gives left 0, right 0, left 1, right 1 and so on, eight missiles with the same wait after each, exactly as now. For four and three it gives seven missiles, the last from the left row. The missile sound keeps its rule as well: it starts before a spawn only if it is not already playing. The check that was written out twice becomes one, because there is only one spawn call.

The angles are the part where I have to be careful not to change what players already see. The four bands are -45 to -30, -25 to -5, 5 to 25 and 30 to 45 degrees, and line i currently takes band i. I move them into angleBands and let GetAngles take the number of lines. Up to four lines, each line is alone in its band and draws from the whole of it, so a four-line row has the same ranges in the same order, and a two-line row still uses the first two bands.

Beyond four, lines are dealt round the bands again, and a band that holds several is split into equal slots. The slot count is worked out per band, so a fifth line squeezes only the band it joins. With five lines, line 0 and line 4 share -45 to -30 in two slots 7.5 degrees wide, while lines 1 to 3 keep their full bands. The same input under the present lines throws at angleOrients[4].

Adjacent slots would touch, and two warning lines could then land almost on top of each other. So lines that share a band stay a fifth of the slot width away from each end. For the five-line row that means line 0 falls between -43.5 and -39 and line 4 between -36 and -31.5, which leaves at least 3 degrees between them. A proportional margin also cannot turn negative however many lines there are, which a fixed gap in degrees could. I considered drawing freely across the whole arc for large counts, but that would lose both the spacing and the clear centre.

There are some consequences to accept. A prefab that already has a filled third entry will start firing from it, which is the point of the request but is a visible change for that prefab. An empty extra slot is harmless today because nobody reads it, so I treat an empty slot as a fire point without lines rather than let Awake throw on it. More lines also make the volley longer, since each missile still waits its turn, and the pause chosen for the difficulty comes after that. Whether any prefab has extra entries still has to be checked.

FirePoints keeps its name and type, so the references stored in prefabs should carry over, and entries 0 and 1 are still left and right. The angles no longer need a field, because each row uses its values immediately. Each row is now aimed and then shuffled before the next one is touched, where previously both were aimed first; the angles and firing orders have the same distribution either way. The comments that promise a limit of four lines and equal sides go, because they would no longer be true.

Tests should pin the counts first: rows of four and four spawn eight missiles alternating from the left, four and three spawn seven, two and four spawn six, and in each case no line is active once the firing starts. A single fire point, three fire points and an empty slot should all get through a full cycle. For the angles, a four-line row should stay inside the four bands in order before shuffling, and rows of five and eight should stay inside the bands with no two lines closer than 3 degrees.

@@ -1,8 +1,8 @@
 /*
- * Enemy that turns toward the player, within 30 degrees either side, and fires missiles from two
+ * Enemy that turns toward the player, within 30 degrees either side, and fires missiles from its
  * fire points. Each fire point's children act as aim lines. Every cycle, SetOrientLine gives them
  * random angles from four bands and shows them as a warning. After 0.8 s the lines are hidden and
- * a missile spawns on each one, alternating left and right 0.05 s apart. The pause between cycles
+ * a missile spawns on each one, the fire points taking turns 0.05 s apart. The pause between cycles
  * depends on difficulty. The lines are shuffled after aiming, so the firing order changes from
  * cycle to cycle.
  */
@@ -12,14 +12,24 @@
 public class MediumEnemy11 : MonoBehaviour
 {
      //fire
-    public Transform[] FirePoints; //[0] [1] => left , right fire
+    public Transform[] FirePoints; //any number, fired in this order; [0] [1] => left , right fire
     public GameObject prefab_missile;
 
     //line
-    Transform[] leftOrientLines;
-    Transform[] rightOrientLines;
-
-    float[] angleOrients;
+    // One row of aim lines per fire point. The rows may differ in length.
+    Transform[][] orientLines;
+    // Length of the longest row.
+    int mostLines;
+
+    // Angle bands in degrees, as (min, max). They keep at least 5 degrees between lines of
+    // neighbouring bands and 10 degrees around the centre.
+    static readonly Vector2[] angleBands =
+    {
+        new Vector2(-45f, -30f),
+        new Vector2(-25f, -5f),
+        new Vector2(5f, 25f),
+        new Vector2(30f, 45f)
+    };
 
     //effect
     WaitForSeconds delay;
@@ -40,16 +50,17 @@
         m_transform = transform;
         // PlayerClient.instance must already exist when this Awake runs.
         m_player = PlayerClient.instance.transform;
-        leftOrientLines = new Transform[FirePoints[0].childCount];
-        rightOrientLines = new Transform[FirePoints[1].childCount];
-        for (int i = 0; i < FirePoints[0].childCount; i++)
-        {
-            leftOrientLines[i] = FirePoints[0].GetChild(i);
-        }
-
-        for (int i = 0; i < FirePoints[1].childCount; i++)
-        {
-            rightOrientLines[i] = FirePoints[1].GetChild(i);
+        orientLines = new Transform[FirePoints.Length][];
+        for (int p = 0; p < FirePoints.Length; p++)
+        {
+            // An empty slot in FirePoints counts as a fire point without lines.
+            int count = FirePoints[p] != null ? FirePoints[p].childCount : 0;
+            orientLines[p] = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                orientLines[p][i] = FirePoints[p].GetChild(i);
+            }
+            mostLines = Mathf.Max(mostLines, count);
         }
     }
 
@@ -117,23 +128,24 @@
             SetOrientLine();
             yield return wait4fire;
             DisableAllLine();
-            for (int i = 0; i < leftOrientLines.Length; i++)
-            {
-                // The sound is restarted only if it has stopped, so rapid shots don't keep cutting
-                // it off.
-                if (missileSound.isPlaying == false)
+            for (int i = 0; i < mostLines; i++)
+            {
+                for (int p = 0; p < orientLines.Length; p++)
                 {
-                    missileSound.Play();
+                    // A fire point that has run out of lines is skipped without a pause.
+                    if (i >= orientLines[p].Length)
+                    {
+                        continue;
+                    }
+                    // The sound is restarted only if it has stopped, so rapid shots don't keep
+                    // cutting it off.
+                    if (missileSound.isPlaying == false)
+                    {
+                        missileSound.Play();
+                    }
+                    SimplePool.Spawn(prefab_missile, orientLines[p][i].position, orientLines[p][i].rotation);
+                    yield return fireRate;
                 }
-                SimplePool.Spawn(prefab_missile, leftOrientLines[i].position, leftOrientLines[i].rotation);
-                yield return fireRate;
-                if (!missileSound.isPlaying)
-                {
-                    missileSound.Play();
-                }
-
-                SimplePool.Spawn(prefab_missile, rightOrientLines[i].position, rightOrientLines[i].rotation);
-                yield return fireRate;
             }
             warningSound.Play();
             yield return delay;
@@ -142,49 +154,49 @@
 
     void SetOrientLine()
     {
-        // GetAngles returns exactly four values, so each side can have at most four lines. The
-        // bands keep at least 5 degrees between neighbouring lines and 10 degrees around the
-        // centre.
-        angleOrients = new float[leftOrientLines.Length];
-        angleOrients = GetAngles();
-        for (int i = 0; i < leftOrientLines.Length; i++)
-        {
-            leftOrientLines[i].localRotation = Quaternion.Euler(0, 0, angleOrients[i]);
-            leftOrientLines[i].gameObject.SetActive(true);
-        }
-
-        // New angles are drawn so the right side does not copy the left.
-        angleOrients = GetAngles();
-        for (int i = 0; i < rightOrientLines.Length; i++)
-        {
-            rightOrientLines[i].localRotation = Quaternion.Euler(0, 0, angleOrients[i]);
-            rightOrientLines[i].gameObject.SetActive(true);
-        }
-
-        // Shuffling after aiming changes only the order in which lines fire, not the angles shown.
-        Shuffle(leftOrientLines);
-        Shuffle(rightOrientLines);
+        foreach (Transform[] lines in orientLines)
+        {
+            // New angles are drawn for every fire point so that none copies another.
+            float[] angles = GetAngles(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].localRotation = Quaternion.Euler(0, 0, angles[i]);
+                lines[i].gameObject.SetActive(true);
+            }
+
+            // Shuffling after aiming changes only the order in which lines fire, not the angles
+            // shown.
+            Shuffle(lines);
+        }
     }
 
     void DisableAllLine()
     {
-        // The loop is bounded by the left array but also indexes the right one, so both sides are
-        // expected to have the same number of lines.
-        for (int i = 0; i < leftOrientLines.Length; i++)
-        {
-            leftOrientLines[i].gameObject.SetActive(false);
-            rightOrientLines[i].gameObject.SetActive(false);
-        }
-    }
-
-    float[] GetAngles()
-    {
-        float[] f = new float[4];
-
-        f[0] = Random.Range(-45f, -30f);
-        f[1] = Random.Range(-25f, -5f);
-        f[2] = Random.Range(5f, 25f);
-        f[3] = Random.Range(30f, 45f);
+        foreach (Transform[] lines in orientLines)
+        {
+            foreach (Transform line in lines)
+            {
+                line.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    float[] GetAngles(int count)
+    {
+        float[] f = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Lines are dealt to the bands in turn. A band that gets several is split into equal
+            // slots, one per line.
+            int b = i % angleBands.Length;
+            int slots = count / angleBands.Length + (b < count % angleBands.Length ? 1 : 0);
+            float width = (angleBands[b].y - angleBands[b].x) / slots;
+            float start = angleBands[b].x + width * (i / angleBands.Length);
+            // Lines sharing a band stay off the slot ends, so that they never overlap.
+            float margin = slots > 1 ? width * 0.2f : 0f;
+            f[i] = Random.Range(start + margin, start + width - margin);
+        }
 
         return f;
     }
